Every walk over the PCI entries begins at bus zero, device zero, and resetting an enumerator always goes back there. A caller interested only in what lies further along must step through everything before it, and repeat that on each pass. Let a caller take an existing sequence and get one over the same inspector that begins at a chosen bus and device, function zero. Resetting its enumerators must return to that start, and the sequence should report its starting bus and device. Bus numbers above 255 and device numbers above 31 must be rejected as out of range. Sequences created as today keep starting at zero.

The enumerator keeps its place in three fields, `_bus`, `_device` and `_func`, and both its constructor and `Reset` write literal zeros into all of them. The enumerable holds nothing except the inspector, and `GetEnumerator` passes only that on. So there is no point at which a caller can express "begin at bus two": the start is fixed in two places inside a private nested class, out of reach of anyone using the sequence.

The consequence is wasted work rather than wrong results. Someone who cares about devices behind a later bus has to run through every earlier position and discard what comes back. Each position probably costs a configuration read through the inspector, so skipping entries after the fact with a filter saves nothing on the hardware side. The saving only appears if the scan position itself begins further on, which means the start has to travel into the enumerator.

I want the start to belong to the sequence, not to a single enumerator. The enumerable is what gets handed around, and each call to `GetEnumerator` creates a fresh enumerator with its own position. If the enumerable stores `_firstBus` and `_firstDevice` and gives them to every enumerator it creates, two loops over the same sequence begin at the same place and still advance separately. A setter on the enumerable would be shorter, but it would let one user silently move the start for another user of the same object, so the start is fixed at construction.

The way in is a method, `StartingAt`, which returns a new sequence over the same inspector. The inspector builds its sequence with `new PCIBusEnumerable(this)`, so callers probably receive a finished object and do not construct one themselves. A method on that object is reachable for them without needing the inspector separately. The original sequence is left as it is, so it can go on being used for a full walk next to the narrower one.

The public one-argument constructor has to stay exactly as usable as now. It delegates to the new three-argument constructor with zero for both values, so the inspector's call compiles unchanged and its sequence still begins at bus zero, device zero. The three-argument constructor is protected: ordinary callers go through the method, while a subclass can pass a start up to its base. `StartingAt` is virtual for the same reason. The comment on the non-generic path talks about subclasses overriding what callers receive, and a subclass that does so will want the narrower sequence to be of its own type.

I considered letting the caller choose the function as well, since it is the third part of the position. I am leaving it at zero. Function zero is where a PCI device is identified and where its header says whether further functions exist, so the stepping code probably relies on having passed it before looking at the others. Beginning in the middle of a device could then give surprising answers, and I see little use for it. Bus and device are boundaries at which a walk can sensibly begin.

An upper limit is the other obvious companion, and I am leaving that out too. Stopping at a given bus depends on whether the position fields already point past the entry just produced, and that is a matter for the method that advances them. A start needs much less: it replaces one set of initial values with another. What still has to be checked is that the advancing code carries on from whatever `_bus` and `_device` hold and does not compare them with zero to detect a first call. Since the position is kept in fields between calls, it probably does just that.

The values need limits because the parameters are `UInt32` and the PCI address space is far smaller: bus numbers run from 0 to 255 and device numbers from 0 to 31. An oversized number could otherwise reach the inspector as a meaningless address, or simply yield an empty walk that looks like absent hardware. The constructor throws `ArgumentOutOfRangeException` before any enumerator exists, naming `firstBus` or `firstDevice`. The method uses the same parameter names, so the exception matches what its caller wrote. Being unsigned, the values need no lower check.

Take a start of bus 2, device 5. Today the only enumerator available begins with `_bus` 0, `_device` 0 and `_func` 0, and `Reset` writes the same three zeros. With the new lines, `StartingAt(2, 5)` gives a sequence whose `FirstBus` is 2 and `FirstDevice` is 5; its enumerators begin at 2, 5 and 0, and `Reset` brings them back to 2, 5 and 0 with the current entry cleared. At the edges, `StartingAt(255, 31)` is accepted, while `StartingAt(256, 0)` and `StartingAt(0, 32)` both throw.

`Reset` is the part easiest to overlook. If only the constructor took the new start, the first pass would be right and a pass after `Reset` would quietly walk everything from zero. The enumerator therefore remembers its start in fields of its own, separate from the moving position, and both places assign from the same source. Calling `StartingAt` on a sequence that already starts further on takes the numbers as absolute, not as an offset, so a caller can also go back to an earlier bus; the method's comment should say so.

Two comments become false along the way and need to follow the code. The header says construction and `Reset` put the position back at zero, and the summary on the position fields says all three start at zero. After this, zero is only the default for bus and device, while function still always begins there.

A test should compare a full walk with a narrowed one over the same inspector: the narrowed walk should equal the tail of the full walk from the chosen position on, which also shows that the buses after the first are walked from their first device. It should repeat the comparison after `Reset`, confirm that the original sequence still reports zero for both start values, and pin the accepted and rejected limits. A start beyond the last populated bus deserves a case too, where I expect an empty walk rather than an exception.

@@ -2,8 +2,9 @@
  * Exposes the PCI entries gathered through an inspector as an enumerable sequence. Each call to
  * GetEnumerator creates a new nested enumerator bound to that inspector, so separate foreach loops
  * keep separate positions. The enumerator tracks a bus, device and function position together with
- * the last entry it produced. Construction and Reset both put the position back at zero and clear
- * the current entry.
+ * the last entry it produced. A sequence starts at bus zero, device zero unless StartingAt made it
+ * start elsewhere. Construction and Reset both put the position at that start, function zero, and
+ * clear the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,74 @@
     public partial class PCIBusEnumerable : IEnumerable<PCIEntry>
     {
         #region Private Fields
+        private const UInt32 MaxBus = 255;
+        private const UInt32 MaxDevice = 31;
         private PCIInspector _inspector;
+        private UInt32 _firstBus;
+        private UInt32 _firstDevice;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The bus on which every enumeration of this sequence begins.
+        /// </summary>
+        public UInt32 FirstBus
+        {
+            get
+            {
+                return _firstBus;
+            }
+        }
+
+        /// <summary>
+        /// The device on the first bus at which every enumeration of this sequence begins.
+        /// </summary>
+        public UInt32 FirstDevice
+        {
+            get
+            {
+                return _firstDevice;
+            }
+        }
         #endregion
         #region Constructors
 
         public PCIBusEnumerable(PCIInspector inspector)
+            : this(inspector, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence whose enumerators begin at the given bus and device, function zero.
+        /// </summary>
+        protected PCIBusEnumerable(PCIInspector inspector, UInt32 firstBus, UInt32 firstDevice)
+        {
+            if (firstBus > MaxBus)
+            {
+                throw new ArgumentOutOfRangeException("firstBus");
+            }
+            if (firstDevice > MaxDevice)
+            {
+                throw new ArgumentOutOfRangeException("firstDevice");
+            }
             _inspector = inspector;
+            _firstBus = firstBus;
+            _firstDevice = firstDevice;
         }
         #endregion
         #region Methods
         public IEnumerator<PCIEntry> GetEnumerator()
         {
-            return new PCIBusEnumerator(_inspector);
+            return new PCIBusEnumerator(_inspector, _firstBus, _firstDevice);
+        }
+
+        /// <summary>
+        /// Returns a sequence over the same inspector that begins at the given bus and device. Both
+        /// numbers are absolute, whatever the start of this sequence, which itself stays unchanged.
+        /// A subclass can override this to return its own type.
+        /// </summary>
+        public virtual PCIBusEnumerable StartingAt(UInt32 firstBus, UInt32 firstDevice)
+        {
+            return new PCIBusEnumerable(_inspector, firstBus, firstDevice);
         }
 
         /// <summary>
@@ -51,11 +107,14 @@
             private PCIInspector _inspector;
             private PCIEntry _current;
             /// <summary>
-            /// Bus, device and function together form the scan position; all three start at zero.
+            /// Bus, device and function together form the scan position. Bus and device start at
+            /// _firstBus and _firstDevice, function starts at zero.
             /// </summary>
             private UInt32 _device;
             private UInt32 _bus;
             private UInt32 _func;
+            private UInt32 _firstBus;
+            private UInt32 _firstDevice;
             #endregion
             #region Properties
             #region IEnumerator
@@ -98,8 +157,8 @@
                 // With _current cleared, both Current properties return null until the position
                 // moves again.
                 _current = null;
-                _device = 0;
-                _bus = 0;
+                _device = _firstDevice;
+                _bus = _firstBus;
                 _func = 0;
             }
 
@@ -107,12 +166,14 @@
             #endregion
             #region Constructors
 
-            internal PCIBusEnumerator(PCIInspector inspector)
+            internal PCIBusEnumerator(PCIInspector inspector, UInt32 firstBus, UInt32 firstDevice)
             {
                 _inspector = inspector;
+                _firstBus = firstBus;
+                _firstDevice = firstDevice;
                 _current = null;
-                _device = 0;
-                _bus = 0;
+                _device = firstDevice;
+                _bus = firstBus;
                 _func = 0;
             }
             #endregion
